The checked report dates are supposed to follow the ascending or descending choice, but the result depends on how the periods happen to be stored. If the stored periods are not strictly newest first, choosing ascending gives mixed or even descending dates, and choosing descending just repeats the stored order. Make the checked dates come back in true date order: oldest first when ascending is chosen, newest first otherwise. Which periods are included must not change, nor may the stored period list be reordered. Lists already stored newest first must give the same result as today.

PeriodToDateTime feeds CheckedDatePeriod, and it treats IsAscending as a choice of walking direction. When IsAscending is true, it loops over Periods from the last index down to zero; otherwise it goes through Periods from front to back. In both branches it adds item.ToDateTime() for each checked, non-category row. No two dates are ever compared, so the output is only ordered by date when Periods itself is.

The comment above the branch admits the assumption: with the default newest-first periods the backward walk yields the oldest date first. That holds for the defaults, but Periods has a public setter and accepts a list in any order. PeriodSelector sets IsAscending from radioButton_Ascending and builds StatementsPeriod objects from tree nodes, so a user's choice of direction reaches this code with a list whose order probably follows the tree. A tree with the latest year on top and the quarters of each year in calendar order would be enough to break the assumption.

Take four checked rows stored in exactly that way: 2020-03-31, 2020-12-31, 2019-03-31, 2019-12-31. With IsAscending true, the present loop returns 2019-12-31, 2019-03-31, 2020-12-31, 2020-03-31, which is neither ascending nor descending. With IsAscending false it returns the stored order, which is equally mixed. Once the result is sorted, ascending gives 2019-03-31, 2019-12-31, 2020-03-31, 2020-12-31, and descending gives the exact reverse. An even simpler case is a list stored oldest first, 2019-12-31 then 2020-12-31: today the two settings produce the opposite of what they say.

I want to collect the dates in one front-to-back loop, call Sort on vacation_list, and call Reverse when IsAscending is false. The filter condition then exists once instead of twice, so the two directions cannot drift apart in which rows they accept. DateTime already has the comparison I need, which means no comparer has to be written. Comparing YearName, Month and Day as strings would be worse, because a month stored as "9" sorts after "12".

The other option is to sort Periods, either in its setter or just before the loop. I reject that because the list belongs to whoever assigned it, and it also holds category rows and unchecked rows whose position may matter for display. Reading a property should not rearrange that data. vacation_list is a fresh list on every read of CheckedDatePeriod, so sorting it affects nobody else.

The edge cases are mild. A null Periods still returns the empty list before any sorting happens, and a list with nothing checked sorts to an empty list. Two checked rows with the same date both stay in the result; List.Sort is not stable, but equal dates parsed the same way are interchangeable here. A row whose parts do not form a date still makes ToDateTime throw out of the property. The only difference is that, when several rows are bad and IsAscending is true, the first one in the list now fails rather than the last.

Callers that read CheckedDatePeriod will notice a difference only when Periods is not already newest first. For a newest-first list the backward walk and the ascending sort agree, as do the forward walk and the descending sort. It still has to be checked that no consumer matches positions in CheckedDatePeriod against positions in Periods, though the filtering already makes such matching unreliable. The comments also need to state the new rule, since the class summary only says the view is ordered by IsAscending, the property itself carries no explanation, and the remark about walking backwards stops being true.

A test should pin down the mixed quarterly list above in both directions, and a list stored oldest first in both directions. It should also confirm that a newest-first list gives the same results as before, that category and unchecked rows stay out, that duplicate dates survive, and that Periods keeps its own order after CheckedDatePeriod has been read.

@@ -2,7 +2,8 @@
  * Serializable selection state for periods and stocks. StatementsPeriod holds one reporting date
  * as strings, plus "1"/"0" category and checked flags. PeriodAdapter owns a list of those periods,
  * and each read of CheckedDatePeriod turns the checked, non-category entries into DateTime values
- * through ToDateTime. StocksAdapter keeps current, candidate and differing stock lists alongside
+ * through ToDateTime, sorted by date.
+ * StocksAdapter keeps current, candidate and differing stock lists alongside
  * count and single/multi mode bookkeeping. Both adapters carry a public Changed field that starts
  * true.
  */
@@ -220,7 +221,7 @@
 
     /// <summary>
     /// Holds the period choice. Periods is the source list, and CheckedDatePeriod is its filtered
-    /// DateTime view, ordered by IsAscending.
+    /// DateTime view, sorted by date in the direction IsAscending gives.
     /// </summary>
     [Serializable]
     public class PeriodAdapter
@@ -307,13 +308,17 @@
 
         /// <summary>
         /// Computed again on every read, so each call returns a new list and editing that list does
-        /// not touch Periods.
+        /// not touch Periods. The dates are sorted, whatever order Periods is in.
         /// </summary>
         public List<DateTime> CheckedDatePeriod
         {
             get { return this.PeriodToDateTime(); }
         }
 
+        /// <summary>
+        /// True puts the oldest date first in CheckedDatePeriod, false the newest. The order of
+        /// Periods itself is not affected.
+        /// </summary>
         private bool _IsAscending;
         public bool IsAscending
         {
@@ -375,28 +380,20 @@
             if (Periods == null)
                 return vacation_list;
 
-            // Walks the list backwards. With the default newest-first periods this yields the
-            // oldest date first; otherwise list order is kept.
-            if (IsAscending)
+            foreach (StatementsPeriod item in Periods)
             {
-                for (int index = Periods.Count - 1; index > -1; index--)
+                if ((item.IsCategory != "1") && (item.IsChecked == "1"))
                 {
-                    StatementsPeriod item = Periods[index];
-                    if ((item.IsCategory != "1") && (item.IsChecked == "1"))
-                    {
-                        vacation_list.Add(item.ToDateTime());
-                    }
+                    vacation_list.Add(item.ToDateTime());
                 }
             }
-            else
+
+            // Sorts the dates themselves, because Periods can arrive in any order. Only the new
+            // list is rearranged.
+            vacation_list.Sort();
+            if (!IsAscending)
             {
-                foreach (StatementsPeriod item in Periods)
-                {
-                    if ((item.IsCategory != "1") && (item.IsChecked == "1"))
-                    {
-                        vacation_list.Add(item.ToDateTime());
-                    }
-                }
+                vacation_list.Reverse();
             }
 
             return vacation_list;
